The diff overview strip loses information at its edges and in long comparisons. The frame around the visible lines runs past the bottom when the panes are at the end, or when the text is shorter than a pane, so its lower edge disappears. When there are more lines than pixel rows, a change on the very last lines can go unpainted, and clicking a coloured mark often reports an unchanged neighbour instead of the change. The frame and every mark should stay inside the strip, and clicking a mark should report a changed line that it stands for.

The strip maps lines to pixels with one float, `LineHeight`, which is the client height divided by the line count. Painting multiplies by it, clicking divides by it, and each place then adds its own rounding or minimum. Nothing ties the results back to the rows that really exist, which are 0 to height minus one. The faults all come from that.

The frame shows it most plainly. Its width is `ClientSize.Width - 1`, because `DrawRectangle` draws the far edge at x plus width, but its height gets no such correction. Take 100 lines in a strip 300 pixels high, with 20 visible lines starting at line 80. The frame starts at 240 and is 60 high, so its lower edge falls on row 300, one below the last row. With 10 lines and room for 40, the height becomes 1200 and the lower edge is far outside. `DiffControl` hands over the pane's `MaxVisibleLines` as it is, so a value larger than the line count is probably an everyday case for short texts.

The marks fail at the other extreme. With 250 lines in 100 pixels, a line is 0.4 pixels high, and line 249 is painted from 99.6 with the forced height of 1. As I understand the default GDI+ rounding, that rectangle lands on row 100, which the strip does not have. A change on the last line of a long file then leaves no mark at all, and an overview should not hide a change.

Clicking has a related gap. In the same strip, a click on row 99 computes 247.5 and reports line 247, so the last two lines can never be reached. More generally, the division never looks at `LineType`. With 1000 lines in 100 pixels, clicking near a mark for line 507 gives about 500 on row 50 and about 510 on row 51, but never 507. The user aims at a colour and gets a line that may not have changed.

I want one integer mapping that all three places share. `GetLineTop` takes the line times the client height, divided by the line count and rounded down. For any existing line that stays below the height, so every line starts on a real row. `GetLineBottom` is the next line's top, but at least one row below its own, and for the last line it is exactly the client height. The product is computed as a `long`, so a very long comparison on a tall strip cannot overflow.

Clamping each rectangle where it is painted would be a smaller change, but the click would still divide a float and could disagree with the painted rows. The mapping has to be inverted exactly. `GetLineAt` therefore finds the last line whose top is at or above the clicked row, then steps back while that line is unchanged and the one before it starts on the same row. It stops at a changed line or at the first line of the row. Painting runs upwards through the lines, so the last changed line in a shared row gives it its colour, and that is the line the click reports.

With the new mapping, line 249 of 250 in 100 pixels is painted on row 99, and a click there reports 249 if that line changed. If nothing on the row changed, the click reports 248, the first line that starts there. In the 1000-line case, line 507 is painted on row 50, and a click on that row starts at 509 and steps back to 507, provided 508 and 509 are unchanged. When each line has at least one row to itself, the loop never moves and the result is simply the line painted there.

`GetViewFrame` limits the visible lines to those that exist and measures from the top of the first to the last row of the last one. The example at line 80 becomes a top of 240 and a height of 59, so the lower edge sits on row 299. The short text gives a frame from 0 to 299. The minimum height of 2 remains, and near the bottom such a small frame moves up instead of hanging over. A frame in the middle also becomes slightly shorter, since its lower edge no longer falls on the row of the next line.

Two side effects deserve care. Whole rows can move a mark's edge by a pixel compared with the float rounding, which is harmless here. Integer division by a zero height would throw where the float did not, so the click handler also returns early when the client height is zero. Painting only divides by the line count, which is already known to be nonzero there.

A test should pin down the 250-line case for a changed and an unchanged last line, the 1000-line case with a single change in a shared row, and a click on every row of a strip taller than the line count. For the frame, it should check the end position and a text shorter than the pane. The class summary promises the line under the mouse, so it should also say what happens when lines share a row.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A strip beside the diff panes that shows every line scaled to its height, coloured by its
 	/// kind of change, with a frame around the lines in view. Clicking it raises LineClicked with
-	/// the line under the mouse.
+	/// the line under the mouse. Where several lines share a pixel row, that is the changed line
+	/// whose colour the row shows, or the first line of the row if none of them changed.
 	/// </summary>
 	public class DiffOverview : Control
 	{
@@ -63,9 +64,48 @@
 			get { return m_Lines == null ? 0 : m_Lines.Count; }
 		}
 
-		private float LineHeight
+		/// <summary>
+		/// The pixel row a line starts on. For every existing line it lies inside the strip.
+		/// </summary>
+		private int GetLineTop(int line)
 		{
-			get { return LineCount == 0 ? 0 : (float)ClientSize.Height / LineCount; }
+			return (int)((long)line * ClientSize.Height / LineCount);
+		}
+
+		/// <summary>
+		/// The pixel row just below a line, which takes up one row at least.
+		/// </summary>
+		private int GetLineBottom(int line)
+		{
+			return Math.Max(GetLineTop(line) + 1, GetLineTop(line + 1));
+		}
+
+		/// <summary>
+		/// The line painted on a pixel row. Of several lines on the same row the last changed one
+		/// counts, as its colour is painted over the others.
+		/// </summary>
+		private int GetLineAt(int y)
+		{
+			int row = Math.Max(0, Math.Min(ClientSize.Height - 1, y));
+			int line = (int)(((long)(row + 1) * LineCount - 1) / ClientSize.Height);
+			while (line > 0 && m_Lines[line].LineType == NodeType.Same && GetLineTop(line - 1) == row)
+				line--;
+			return line;
+		}
+
+		/// <summary>
+		/// The frame around the lines in view, limited to the lines that exist.
+		/// </summary>
+		private Rectangle GetViewFrame()
+		{
+			int first = Math.Max(0, Math.Min(LineCount - 1, m_FirstVisibleLine));
+			int last = first + Math.Max(0, Math.Min(m_MaxVisibleLines, LineCount - first) - 1);
+
+			// DrawRectangle paints the lower edge at top + height, so that row has to be inside too.
+			int top = GetLineTop(first);
+			int height = Math.Max(GetLineBottom(last) - 1 - top, 2);
+			top = Math.Max(0, Math.Min(top, ClientSize.Height - 1 - height));
+			return new Rectangle(0, top, ClientSize.Width - 1, height);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -75,7 +115,6 @@
 			if (count == 0)
 				return;
 
-			float height = LineHeight;
 			for (int i = 0; i < count; i++)
 			{
 				NodeType type = m_Lines[i].LineType;
@@ -83,22 +122,22 @@
 					continue;
 
 				Color color = UIServices.IsComparerAvailable ? UIServices.Comparer.ColorOptions.GetBackColorForEditType(type) : SystemColors.Highlight;
+				int top = GetLineTop(i);
 				using (Brush brush = new SolidBrush(color))
-					e.Graphics.FillRectangle(brush, 2, i * height, ClientSize.Width - 4, Math.Max(height, 1f));
+					e.Graphics.FillRectangle(brush, 2, top, ClientSize.Width - 4, GetLineBottom(i) - top);
 			}
 
-			RectangleF view = new RectangleF(0, m_FirstVisibleLine * height, ClientSize.Width - 1, Math.Max(m_MaxVisibleLines * height, 2f));
-			e.Graphics.DrawRectangle(SystemPens.ControlDark, view.X, view.Y, view.Width, view.Height);
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, GetViewFrame());
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
 			int count = LineCount;
-			if (count == 0 || LineClicked == null)
+			if (count == 0 || ClientSize.Height == 0 || LineClicked == null)
 				return;
 
-			int line = Math.Min(count - 1, Math.Max(0, (int)(e.Y / LineHeight)));
+			int line = GetLineAt(e.Y);
 			LineClicked(this, new DiffLineClickEventArgs(line));
 		}
 	}
